When an operator adjusts a member's points, the view model offers nothing to show what the adjustment will do. The balance it would leave, and the reason an amount is refused, only emerge after Confirm. The add and subtract choices can also disagree: both can be on, or both off, so the balance limit is checked for one direction while the other is sent.

Make the expected balance and any refusal reason available for the dialog to bind to while the amount is entered, and keep the two choices always opposite. Refusal texts and the add default stay; the dialog's markup is separate work.

The dialog's state comes down to an amount and a direction, and today the view model says nothing about what the two mean together until Confirm runs. Inside `_ConfirmCom` the amount is tested twice and each failure goes straight into a message box. Nothing bindable carries the outcome, so an operator who types 80 and picks subtract learns that the member only has 50 after trying to save.

Before I can show an expected balance I need a direction I can trust, and the present fields do not give me one. `isCheckedAdd` and `isCheckedMinus` are independent, and each setter stores its own value and raises only its own name. The comment above them says that only `IsCheckedAdd` reaches the server, while the balance limit in `_ConfirmCom` looks at `IsCheckedMinus`. So the check and the save read different fields.

That gap has concrete consequences. Take a member with 50 remaining and an amount of 80. If only `IsCheckedAdd` is set to false, `IsCheckedMinus` is still false, the limit is not applied, and a subtraction of 80 goes out. If only `IsCheckedMinus` is set to true, the limit applies and 80 is refused; but with an amount of 30 the limit passes and the flag sent is still add, so the member gains 30 instead of losing them.

In the running dialog the two choices are probably radio buttons in one group, which would keep the fields opposite by accident of the markup. I do not want a preview to rest on that. If it read one flag and the markup ever let them drift, the operator would see one balance and save another, which is worse than seeing none.

So I keep a single field, `isCheckedAdd`, and let `IsCheckedMinus` return its negation. Both setters go through `SetDirection`, which stores the value and raises both names, so whichever control is bound to the other flag follows. The alternative, keeping two fields and having each setter write the other, would work as well, but it leaves two places that must agree. With one field, a contradictory state cannot be expressed at all.

The default does not move: the field starts as true, so add is selected and subtract is not. Code that assigns both flags now gets the last assignment, which only matters if it assigns them the same value. The existing test code that sets `Points` to 100 and `IsCheckedAdd` to true, then hands both to the save, still reads back 100 and true.

Mutual notification raises the question of loops, since a grouped radio button may write back when its neighbour changes. Suppose subtract is clicked: `IsCheckedMinus` becomes true, the field becomes false, and both names are raised. If the group then writes false to `IsCheckedAdd`, the setter stores the same false and raises again, but the controls already hold those values, so nothing further changes and it settles.

For the refusal reasons I move the two tests into `GetPointsError`, which returns the text or null. `_ConfirmCom` shows whatever it returns and stops, exactly where it stops today. Writing the conditions a second time for the live hint would be less disruptive, but the two copies would sooner or later disagree about what is allowed. The comparisons keep their exact form and order: an amount at or below zero is refused first, then a subtraction strictly greater than the remaining points. Subtracting all 50 of 50 therefore remains allowed.

The bindable hint, `PointsError`, differs from the Confirm rule in one deliberate respect. The amount starts at 0, and a dialog that opens with a complaint before anyone has typed is irritating. So the hint stays null while `Points` is 0, whereas Confirm still refuses 0 with its usual message. A negative amount does produce the hint, because somebody must have entered it.

The expected balance, `ResultPoints`, is a nullable decimal. It is null whenever `GetPointsError` has something to say, so the operator never sees a balance for an adjustment that will be refused. For the member with 50, entering 30 with add gives 80, and switching to subtract gives 20. Entering 80 with subtract gives null along with the text about exceeding the remaining points, and switching that back to add gives 130 and clears the hint.

I use decimal rather than int because the sum can leave the int range: `Points` accepts up to 2147483647, and adding that to 50 in unchecked int arithmetic would wrap to a negative balance on screen. In decimal it is 2147483697, which at least shows the operator how absurd the input is. I do not introduce an upper limit for additions, since that would be a new business rule. Going through `Convert.ToDecimal` also keeps the calculation independent of which numeric type `_remain_point` has.

Both new getters are read by bindings, possibly before a member is present, so they return null when `TuMember` is null instead of throwing. I leave Confirm alone in that situation, because deciding what saving without a member should mean is a different question. The balance itself is an expectation computed from the member passed in; if the server's figure has moved in the meantime, the saved result may differ, and the comment on the property says so.

Notifications have to come from every input: the amount, the direction and the member pair. A small `RaisePreviewChanged` raises both names, and the four setters reach it. One thing to check when the markup is bound is how the amount box updates its source. If it only does so on losing focus, which is the usual default for a text box, the preview will lag until the operator tabs away, and the binding would need to update on each change.

A test should pin the direction first: setting only `IsCheckedMinus` to true makes `IsCheckedAdd` false, and setting only `IsCheckedAdd` to false makes `IsCheckedMinus` true. Then, with 50 remaining, it should assert 80 and 20 for an amount of 30 in the two directions, 0 for subtracting 50, and null plus the refusal text for subtracting 51. A fresh view model should give null for both preview values, and changing the amount or either flag should raise both preview names. None of this needs a server, because it never reaches the save.

@@ -1,6 +1,8 @@
 /*
  * Backs the dialog that adds or subtracts points for one member. The caller passes the
- * MemberAndGuest, the bound flags pick the direction and Points holds the amount. Confirm
+ * MemberAndGuest, the bound flags pick the direction and Points holds the amount. While the
+ * amount is entered, ResultPoints gives the balance it would leave and PointsError the reason
+ * it would be refused, so the dialog can show both before anything is saved. Confirm
  * validates the amount, saves it through UserConnect and, on success, sends "Close" to
  * AddOrMinusPoints recipients through the MVVM Light messenger. Cancel sends the same message
  * without saving.
@@ -25,11 +27,10 @@
 
         MemberAndGuest _memAndGuest;
         /// <summary>
-        /// Add is the default direction. The two flags are separate fields, and only IsCheckedAdd
-        /// is sent to the server.
+        /// Add is the default direction. This one field backs both flags, so IsCheckedAdd and
+        /// IsCheckedMinus are always opposite, and its value is what is sent to the server.
         /// </summary>
         bool isCheckedAdd = true;
-        bool isCheckedMinus;
         int points;
         public AddOrMinusPointsVM(MemberAndGuest memberAndGuest)
         {
@@ -50,17 +51,11 @@
         }
         private void _ConfirmCom()
         {
-            // Zero and negative amounts are rejected in either direction.
-            if (Points<=0)
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "增减积分数必须大于0" });
-                return;
-            }
-            // A subtraction may not exceed _remain_point; for example, with 50 remaining,
-            // subtracting 80 is refused while adding 80 is allowed.
-            if (Points>MemAndGuest.TuMember._remain_point&&IsCheckedMinus)
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "减少积分数不允许大于剩余积分数" });
+            // The same rules feed PointsError, so the preview and Confirm cannot disagree.
+            string error = GetPointsError();
+            if (error != null)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = error });
                 return;
             }
             // IsCheckedAdd is passed as the direction flag, and the dialog closes only when the
@@ -75,6 +70,25 @@
 
 
 
+        /// <summary>
+        /// Returns the reason the current amount cannot be saved, or null when it can.
+        /// </summary>
+        private string GetPointsError()
+        {
+            // Zero and negative amounts are rejected in either direction.
+            if (Points<=0)
+            {
+                return "增减积分数必须大于0";
+            }
+            // A subtraction may not exceed _remain_point; for example, with 50 remaining,
+            // subtracting 80 is refused while adding 80 is allowed.
+            if (Points>MemAndGuest.TuMember._remain_point&&IsCheckedMinus)
+            {
+                return "减少积分数不允许大于剩余积分数";
+            }
+            return null;
+        }
+
         private bool SaveAddOrMinusPoints(MemberAndGuest memberAndGuest,int point,bool flag)
         {
             bool result = false;
@@ -127,6 +141,7 @@
             {
                 _memAndGuest = value;
                 RaisePropertyChanged("MemAndGuest");
+                RaisePreviewChanged();
             }
         }
         public bool IsCheckedAdd
@@ -137,8 +152,7 @@
             }
             set
             {
-                isCheckedAdd = value;
-                RaisePropertyChanged("IsCheckedAdd");
+                SetDirection(value);
             }
         }
 
@@ -146,13 +160,23 @@
         {
             get
             {
-                return isCheckedMinus;
-            }
-            set
-            {
-                isCheckedMinus = value;
-                RaisePropertyChanged("IsCheckedMinus");
-            }
+                return !isCheckedAdd;
+            }
+            set
+            {
+                SetDirection(!value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the direction and notifies both flags, because changing one changes the other.
+        /// </summary>
+        private void SetDirection(bool add)
+        {
+            isCheckedAdd = add;
+            RaisePropertyChanged("IsCheckedAdd");
+            RaisePropertyChanged("IsCheckedMinus");
+            RaisePreviewChanged();
         }
 
 
@@ -166,7 +190,48 @@
             {
                 points = value;
                 RaisePropertyChanged("Points");
-            }
+                RaisePreviewChanged();
+            }
+        }
+
+        /// <summary>
+        /// The balance expected after saving, or null while the amount would be refused. It is
+        /// worked out from the member passed in; the server's own figure may have moved since.
+        /// </summary>
+        public decimal? ResultPoints
+        {
+            get
+            {
+                if (MemAndGuest.TuMember == null || GetPointsError() != null)
+                {
+                    return null;
+                }
+                // decimal keeps a very large addition from overflowing int.
+                decimal remain = Convert.ToDecimal(MemAndGuest.TuMember._remain_point);
+                return IsCheckedAdd ? remain + Points : remain - Points;
+            }
+        }
+
+        /// <summary>
+        /// The reason the entered amount would be refused, or null. An amount of 0 gives null
+        /// here, so a freshly opened dialog shows no error; Confirm still refuses it.
+        /// </summary>
+        public string PointsError
+        {
+            get
+            {
+                if (Points == 0 || MemAndGuest.TuMember == null)
+                {
+                    return null;
+                }
+                return GetPointsError();
+            }
+        }
+
+        private void RaisePreviewChanged()
+        {
+            RaisePropertyChanged("ResultPoints");
+            RaisePropertyChanged("PointsError");
         }
     }
 }
